The dashboard reads its scenario list once, when the form is built. If the form stays open while scenarios are added, renamed or removed elsewhere, the drop-down keeps offering the old set until the dashboard is closed and reopened, so users can pick a scenario that no longer exists or miss a new one. Opening the drop-down should show what the database holds at that moment, without moving off the current scenario or losing unsaved scenario changes. If the database cannot be read, say so and keep the existing list. Closing the dashboard should release its scenario data access.

The constructor creates a dcModelling, takes its Scenario3s table and assigns that to scenarioBindingSource. It does this in a single expression, and no field holds on to the context. That is the only point in these lines where the scenario list receives any data, so whatever the binding source gets from that one table is what the form goes on showing.

A LINQ to SQL table bound this way hands over a list built from one run of the query and keeps handing over the same list afterwards. Rows that another form or another user writes later do not flow into it. The entities are also tracked by their context, so even a second query through the same context returns the objects already loaded, with their old values. Staleness is therefore built into the binding and is not a display glitch.

This matters because a dashboard is the sort of window people leave open. The main menu opens it through WinFormTools.ActivateForm with the form's type, which by its name probably brings an existing instance forward instead of building a new one. If so, going back to the menu does not help, and only closing the form refreshes the scenarios.

I have to pick a moment to reload. Form activation looks tempting, but it fires every time the user switches windows, and a message box shown from it would itself cause another activation when dismissed, so a broken connection could trap the user in a run of warnings. The drop-down's QueryPopUp event is a better fit. It happens just before the user looks at the list, it costs one query per opening, and a failure there is tied to something the user just did.

For the reload itself I use a new context each time. Asking the existing context for a new list would pick up added rows, but a renamed scenario would still show its old description because of the identity tracking. Forcing the tracked objects to refresh handles values but not rows that have appeared since. A new dcModelling covers additions, renames and removals in one step, and the form then needs to remember which context is current, so I keep it in a field named scenarioContext.

Take a small example. The form opens when the table holds A, B and C, and the binding source stands on C at position 2. Someone then adds a scenario that sorts between A and B; call it A2. Under the present lines, opening the drop-down still offers A, B and C. Under the new lines the handler reads A, A2, B and C and binds those.

The same example shows why the current row needs care. A binding source tracks a position and not an identity, so if it stays at index 2 after the swap it now points at B. I read the current row's key before binding, and afterwards I walk the new rows and set Position to the one with an equal key, which here is 3. Any code that reads the current scenario then gets the same scenario as before. Listeners on the binding source may see a brief intermediate change during the swap, which I accept.

The key comes from the editor's own ValueMember, read through a property descriptor. That avoids hard-coding a property name of the entity. It has to be checked that the designer sets ValueMember on lstScenario. If it is empty, the helper returns null and the position is left wherever the binding source puts it, so the list is still refreshed and only the restoring is skipped.

If the current scenario has been deleted, no key matches and I leave the position alone. I also do not touch the editor's value. The user is in the middle of opening the list to choose something, and clearing their choice from under them could set off whatever reacts to a value change. The list they see simply no longer contains the deleted entry.

Replacing the context has one real danger, which is losing unsaved work. The table exposes its context, so other code can edit scenario rows through the binding and submit them later. Before reading anything, the handler looks at the change set, and if there is any pending insert, update or delete it returns and the drop-down opens with the rows it already has. With one unsaved edit to B, for instance, the list stays A, B and C with that edit intact, and the next opening after the edit is saved brings in the new row.

Failure needs the same caution. I call GetList on the new table before touching the binding, so the query runs while the old list is still in place, and the table keeps the result for the binding to use. If that throws a DbException, I dispose the new context, show a warning with the provider's message and return. The popup is not cancelled, because an old list is more useful than none. Other exception types are left to surface, since they probably point at a programming fault and not an unreachable database.

The constructor keeps its behaviour. It goes through the small bindScenarioContext helper, which assigns the table exactly as today and records the context. I deliberately do not force GetList there, so opening the form neither reads earlier nor fails differently than it does now. The subscription to QueryPopUp follows the binding, so the handler always finds a context to compare against.

Holding the context makes the form its owner. After a successful swap the previous context is disposed, and when the form is disposed the last one goes too. I place that after base.Dispose so the bound controls are gone first, and I set the field to null because Dispose can run twice; the dashboard test calls Close and then Dispose on the same form. An entity kept from an older list can no longer load related rows on demand after its context is gone, so it is worth checking that nothing does that. The comment on the designer container describes what Dispose releases, so I reword it to speak of the container alone, and the opening summary gains the reload and the extra release.

A test should open the form, add a scenario through a separate context, open the drop-down and find the new row present with the current scenario unchanged. A second should rename a scenario and expect the new text, because that is the case a reused context would get wrong. A third should leave an unsaved edit in place and confirm that the list is not replaced. The existing open and close sequence already exercises the double disposal and must continue to pass as it stands.

@@ -5,7 +5,9 @@
  * placeholder panel and button objects. The constructor then has InitializeComponent build every
  * designer control and hands fourteen of the panels to DashBoard_2.initialiseDashBoardPanels. It
  * also binds the scenario list to a LINQ to SQL table and fills the modelling method editor from
- * an enum. Dispose releases the designer container first and then the base form.
+ * an enum. The scenario list is read again each time its drop-down opens, so it follows changes
+ * made elsewhere while the form stays open. Dispose releases the designer container first, then
+ * the base form, and last the data context behind the scenario list.
  */
 #region using DevExpress.XtraGrid.Views.Layout.Events;
 
@@ -156,7 +158,7 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
-        /// Dispose below releases only the components that were added to this container. Child
+        /// Disposing this container releases only the components that were added to it. Child
         /// controls such as the grids, charts and panels are released through the form's own
         /// control tree when base.Dispose runs.
         /// </summary>
@@ -592,6 +594,11 @@
         /// </summary>
         private bool firstYearShown = true;
         private bool firstConditionShown = true;
+        /// <summary>
+        /// This is the LINQ to SQL context whose Scenario3s table the scenario list is bound to. It
+        /// is replaced whenever the list is read again, and the form disposes it.
+        /// </summary>
+        private dcModelling scenarioContext;
 
         /// <summary>
         /// Before this body runs, every field initializer above has already run in declaration
@@ -614,15 +621,103 @@
             // other's role without any compile error.
             DashBoard_2.initialiseDashBoardPanels(panelSurfaceTypes, panelConditionTrends, panelTreatmentHistory, panelNetworkCondition, panelSectionsModelled, panelRoadSummary, panelPathsDefectSummary, panelPathSummary,panelNetworkPCI,panelNetworkInfo,panelTreatHist,panelCondC,panelSectMod,panelInvSorter);
 
-            // dcModelling is a LINQ to SQL DataContext, and Scenario3s is one of its tables.
-            // Binding to the table does not read rows here. The query runs when the bound control
-            // asks the table for its list. No field keeps this context, so it is reached only
-            // through this binding source.
-            this.scenarioBindingSource.DataSource = new dcModelling() { }.Scenario3s;
+            // This gives the list its first context. A bound table never picks up later database
+            // changes by itself, so the drop-down swaps in a new context each time it opens.
+            bindScenarioContext(new dcModelling());
+            this.lstScenario.QueryPopUp += refreshScenariosOnQueryPopUp;
             // The choices offered by the modelling method editor follow the ModellingMethods enum
             // passed here. Changing that enum changes what the user can pick.
             AMS.Extension.SetEnumDataSource(gridLookUpEdit_Method, typeof(ModellingMethods));
 
+        }
+
+        /// <summary>
+        /// Binds the scenario list to the Scenario3s table of the given context and remembers that
+        /// context. The caller disposes the context that was bound before.
+        /// </summary>
+        private void bindScenarioContext(dcModelling context)
+        {
+            scenarioContext = context;
+            this.scenarioBindingSource.DataSource = context.Scenario3s;
+        }
+
+        /// <summary>
+        /// Reads the scenarios again just before the drop-down opens. The old list stays in place
+        /// when it holds unsaved changes or when the database cannot be read.
+        /// </summary>
+        private void refreshScenariosOnQueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Unsaved changes live in the current context and would be lost with it.
+            if (hasUnsavedScenarioChanges())
+            {
+                return;
+            }
+
+            // A new context is needed because the current one returns the rows it already tracks
+            // with their old values.
+            dcModelling freshContext = new dcModelling();
+            try
+            {
+                // GetList runs the query here, while the old list is still bound. The table keeps
+                // the result, so the binding below uses these same rows.
+                ((IListSource)freshContext.Scenario3s).GetList();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                freshContext.Dispose();
+                XtraMessageBox.Show(this, "The scenario list could not be refreshed. The previous list is still shown.\n\n" + ex.Message,
+                    "Scenarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            object currentKey = getScenarioKey(scenarioBindingSource.Current);
+            dcModelling staleContext = scenarioContext;
+            bindScenarioContext(freshContext);
+            restoreScenarioPosition(currentKey);
+            staleContext.Dispose();
+        }
+
+        private bool hasUnsavedScenarioChanges()
+        {
+            var pendingChanges = scenarioContext.GetChangeSet();
+            return pendingChanges.Inserts.Count > 0
+                || pendingChanges.Updates.Count > 0
+                || pendingChanges.Deletes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value that the scenario editor uses to identify a row, or null when there is
+        /// no row or the editor names no such member.
+        /// </summary>
+        private object getScenarioKey(object scenario)
+        {
+            string keyMember = lstScenario.Properties.ValueMember;
+            if (scenario == null || string.IsNullOrEmpty(keyMember))
+            {
+                return null;
+            }
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(scenario)[keyMember];
+            return keyProperty == null ? null : keyProperty.GetValue(scenario);
+        }
+
+        /// <summary>
+        /// Moves the binding source back to the scenario with the given key, because its index may
+        /// differ in the new list. The position is left alone when that scenario no longer exists.
+        /// </summary>
+        private void restoreScenarioPosition(object scenarioKey)
+        {
+            if (scenarioKey == null)
+            {
+                return;
+            }
+            for (int position = 0; position < scenarioBindingSource.Count; position++)
+            {
+                if (scenarioKey.Equals(getScenarioKey(scenarioBindingSource[position])))
+                {
+                    scenarioBindingSource.Position = position;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -643,6 +738,14 @@
             // This must run on both the disposing and finalizer paths so that the form's own
             // window handle and base resources are released.
             base.Dispose(disposing);
+
+            // The context goes last, after the controls bound to its rows. Clearing the field keeps
+            // a second Dispose call harmless.
+            if (disposing && (scenarioContext != null))
+            {
+                scenarioContext.Dispose();
+                scenarioContext = null;
+            }
         }
     }
 }
